Simplify how the variable definition collection is put together, with no change for its callers. Today the steps for making a read-only collection are written twice: once for copying a sequence, and once in a static constructor for the shared empty instance. If one copy changes, the other can drift. The name index is also filled by a hand-driven enumerator nested several levels deep inside the lazy check, which hides a simple rule about unnamed and repeated names. The read-only steps should exist once, and the lookup code should read plainly. Results, ordering and laziness must stay the same.

Two places currently know how a read-only collection is made. FromEnumerable creates a VariableDefinitionCollection, adds each item and calls SetReadOnly(true). The static constructor creates another one, calls SetReadOnly(true) and assigns it to Empty. The second is just the first with nothing to add, so the rule that a finished collection gets marked read-only is stated twice.

The duplication is small, but it sits on something shared. Empty is handed out for every null or empty input, so an instance that misses a later construction step would be wrong for many holders at once. If someone adds a step to the copying path, nothing in the static constructor reminds them to add it there too. I want one private method, CreateReadOnly, that fills a new collection from a sequence and marks it read-only at the end, with both paths going through it.

With that in place, Empty can be set where it is declared, by passing CreateReadOnly an empty sequence. The tempting shortcut is to call FromEnumerable there instead, but that would be a bug: for an empty sequence it returns the Empty field, which is still null while its own initializer runs. The field would then be assigned null and stay that way. That trap deserves a comment beside the field, because the two methods look interchangeable from a distance.

Moving the assignment out of a static constructor slightly loosens when the runtime may initialise the type. The field is still guaranteed to be set before anything reads it, and building it has no outside effect that I can see a caller depending on, so I accept that. The declared type and the readonly modifier stay, which means code returning VariableDefinitionCollection.Empty keeps compiling and keeps getting the same single instance.

FromEnumerable then becomes a choice between two outcomes. If the sequence is null or has no items, it returns Empty; otherwise it returns CreateReadOnly(variables). The condition is the exact negation of the present one, and the null test still comes first, so Enumerable.Any is never handed null. Take an empty array: today the condition is false and control falls through to Empty, and afterwards the guard is true and Empty is returned. For three variables, both forms give a new read-only collection holding those three in order.

I considered dropping the Any call and checking the count after copying, which would walk the sequence only once. One caller does pass a lazily filtered sequence, so Any starts it and the copy starts it again. But copying first would allocate a collection even when there is nothing to put in it, and returning the shared instance without that allocation is the point of the method. Any stops at the first item, so the repeated work is small. I leave that behaviour as it is.

The other awkward part is GetVariablesByName. It mixes two jobs: deciding whether the index already exists, and building it. The building half opens an enumerator in a using statement, drives it with MoveNext, reads Current and uses continue to skip unnamed variables. The assignment that matters ends up several levels deep. A foreach does the same walk and also disposes the enumerator, so the manual version buys nothing.

I prefer to move the building into its own method, BuildVariablesByName, and leave GetVariablesByName with only the lazy check. The present code calls base.GetEnumerator(), while a foreach over this uses the collection's own enumerator. This class calls the inherited one and, as far as I know, does not replace it, so both walk the same items. A subclass that overrides enumeration would be the one case where they differ; I doubt there is one, but it is worth a quick search.

The index rule must survive exactly: a variable whose Name is null is left out, and a repeated name keeps the later item. That rules out ToDictionary, which throws on a duplicate key. For items named "a", null and "a", today's loop stores the first, skips the second and overwrites with the third, so looking up "a" gives the third item. The foreach with a Name != null test does the same three steps, and the index ends with one entry.

I also keep the local variable in GetVariablesByName and assign the field only after the whole index is built. If two threads make the first lookup together, each may build its own index, as can happen now, but neither sees a half-filled one through the field. Nothing in this method refreshes an existing index when items arrive after the first lookup. That is a question of behaviour rather than of shape, so I leave it alone here.

Two leftovers go at the same time. In the string indexer, variableDefinition is initialised to null and then immediately passed as an out argument, which always assigns it; the initial value is never read. An unknown name still yields null, because TryGetValue sets the out value to its default. The empty public constructor can go as well, since a class with no declared constructor gets an identical public one. That matters because the package loading code creates a collection with new and marks it read-only itself, and it has to keep compiling.

Tests should pin down what could quietly slip. Null and an empty array should both return the very same object as Empty, and Empty should be non-null, contain nothing and report IsReadOnly as true; the non-null check guards the initializer trap. A three-item input should come back read-only and in order. For lookups, I would cover a repeated name giving the later item, an unnamed variable that does not disturb the others, and an unknown name giving null.

@@ -20,7 +20,11 @@
 		/// </summary>
 		private IDictionary<string, IVariableDefinition> variablesByName;
 
-		public static readonly IVariableDefinitionCollection Empty;
+		/// <summary>
+		/// The one shared collection for no input. It is built with CreateReadOnly, because
+		/// FromEnumerable would read this field before it is set.
+		/// </summary>
+		public static readonly IVariableDefinitionCollection Empty = VariableDefinitionCollection.CreateReadOnly(Enumerable.Empty<IVariableDefinition>());
 
 		private bool isReadOnly;
 
@@ -28,17 +32,26 @@
 		{
 			// For example, null or an empty list both return Empty, while three variables give a
 			// new read-only collection of three.
-			if (variables != null && Enumerable.Any<IVariableDefinition>(variables))
+			if (variables == null || !Enumerable.Any<IVariableDefinition>(variables))
 			{
-				VariableDefinitionCollection collection = new VariableDefinitionCollection();
-				foreach (IVariableDefinition variableDefinition in variables)
-				{
-					collection.Add(variableDefinition);
-				}
-				collection.SetReadOnly(true);
-				return collection;
+				return VariableDefinitionCollection.Empty;
 			}
-			return VariableDefinitionCollection.Empty;
+			return VariableDefinitionCollection.CreateReadOnly(variables);
+		}
+
+		/// <summary>
+		/// Copies the variables, in order, into a new collection and marks it read-only once it is
+		/// filled.
+		/// </summary>
+		private static VariableDefinitionCollection CreateReadOnly(IEnumerable<IVariableDefinition> variables)
+		{
+			VariableDefinitionCollection collection = new VariableDefinitionCollection();
+			foreach (IVariableDefinition variableDefinition in variables)
+			{
+				collection.Add(variableDefinition);
+			}
+			collection.SetReadOnly(true);
+			return collection;
 		}
 
 		private IDictionary<string, IVariableDefinition> GetVariablesByName()
@@ -46,22 +59,23 @@
 			IDictionary<string, IVariableDefinition> strs = this.variablesByName;
 			if (strs == null)
 			{
-				strs = new Dictionary<string, IVariableDefinition>();
-				using (IEnumerator<IVariableDefinition> enumerator = base.GetEnumerator())
+				strs = this.BuildVariablesByName();
+				this.variablesByName = strs;
+			}
+			return strs;
+		}
+
+		private IDictionary<string, IVariableDefinition> BuildVariablesByName()
+		{
+			IDictionary<string, IVariableDefinition> strs = new Dictionary<string, IVariableDefinition>();
+			foreach (IVariableDefinition variableDefinition in this)
+			{
+				// Variables without a name cannot be looked up, so they are left out. When names
+				// repeat, the later item overwrites the earlier one.
+				if (variableDefinition.Name != null)
 				{
-					while (enumerator.MoveNext())
-					{
-						IVariableDefinition variableDefinition = enumerator.Current;
-						// Variables without a name cannot be looked up, so they are left out. When
-						// names repeat, the later item overwrites the earlier one.
-						if (variableDefinition.Name == null)
-						{
-							continue;
-						}
-						strs[variableDefinition.Name] = variableDefinition;
-					}
+					strs[variableDefinition.Name] = variableDefinition;
 				}
-				this.variablesByName = strs;
 			}
 			return strs;
 		}
@@ -93,25 +107,10 @@
 				{
 					throw new ArgumentNullException(StringTable.v5O(3494));
 				}
-				IVariableDefinition variableDefinition = null;
+				IVariableDefinition variableDefinition;
 				this.GetVariablesByName().TryGetValue(name, out variableDefinition);
 				return variableDefinition;
 			}
 		}
-
-		public VariableDefinitionCollection()
-		{
-		}
-
-		/// <summary>
-		/// The static constructor creates the one Empty instance and marks it read-only before any
-		/// use.
-		/// </summary>
-		static VariableDefinitionCollection()
-		{
-			VariableDefinitionCollection collection = new VariableDefinitionCollection();
-			collection.SetReadOnly(true);
-			VariableDefinitionCollection.Empty = collection;
-		}
 	}
 }
